The state text for lights and sounds follows the machine's culture. Under a culture with a decimal comma, the candle reads "brightness 7,5", which no longer matches the documented text. That comma also blurs the commas joining state words. Numbers should always use a decimal point.

Describe builds a list of state words and joins them with ", ". Two of those words carry numbers. The brightness is formatted with ToString("0.0") and the playing volume with ToString("0.00"). Both calls use the current culture. On a machine set to a culture with a decimal comma, the candle gives "brightness 7,5" instead of the "brightness 7.5" that the doc comment promises. The wall lamp then reads "brightness 6,0, flickering", where one comma is a decimal separator and the next is a word separator. Anything that compares this text, most likely the light tests that build this room, fails or misreads it depending on where it runs.

The fix is to format both numbers with CultureInfo.InvariantCulture. This keeps the patterns "0.0" and "0.00" exactly as they are, so the rounding and the number of decimals do not change, and only the separator becomes fixed. I considered setting the thread culture somewhere, but that would reach far beyond this describer and change other text too. I also considered building the string by hand, which would be more code for the same result. Both call sites need the same treatment, so I route them through one small private helper. That keeps the brightness and volume lines short and means a third number added later cannot forget the culture. The helper needs a using for System.Globalization.

Under an invariant or English culture the output is unchanged. A lit candle still gives "brightness 7.5", and a playing ambience at volume 0.8 still gives "volume 0.80". Under a German culture the same objects now also give "brightness 7.5" and "volume 0.80", where today they give "brightness 7,5" and "volume 0,80". Objects without a light or a playing source are unaffected, and the null result for objects with no state words stays.

A test should switch the thread's current culture to one with a decimal comma, describe the candle and the wall lamp, and expect "brightness 7.5" and "brightness 6.0, flickering". It should restore the culture afterwards.

@@ -7,6 +7,7 @@
  * produced for these objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -94,7 +95,7 @@
         }
         LightSource light = go.GetComponent<LightSource>();
         if (light != null) {
-            parts.Add("brightness " + light.currentBrightness.ToString("0.0"));
+            parts.Add("brightness " + Number(light.currentBrightness, "0.0"));
         }
         BlinkingTappableLamp broken = go.GetComponent<BlinkingTappableLamp>();
         if (broken != null) {
@@ -103,9 +104,18 @@
         AudioSource source = go.GetComponent<AudioSource>();
         // Volume is reported only while the source is playing, to two decimals.
         if (source != null && source.isPlaying) {
-            parts.Add("volume " + source.volume.ToString("0.00"));
+            parts.Add("volume " + Number(source.volume, "0.00"));
         }
         // Null means this describer has nothing to say about the object.
         return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
     }
+
+    /// <summary>
+    /// Formats a state number with a point as the decimal separator whatever the current culture,
+    /// so that "brightness 7.5" never turns into "brightness 7,5", whose comma would read as one
+    /// more separator between state words.
+    /// </summary>
+    static string Number(float value, string format) {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
